The network lobby scene lets a player type an address and then host or join, but there is no way to choose the port. Both buttons always use whatever port the lobby manager starts with. So two lobbies cannot run side by side on one machine, and a host on a non-default port cannot be joined. The lobby should have a port field that both host and join honour. A blank field should keep today's behaviour. Text that is not a usable port should start nothing and tell the player why, rather than failing inside the networking layer.

Today NetworkLobby builds a camera, a LobbyManager, and a canvas with four elements: btn_LobbyHost, an address field txt_LobbyAddress, btn_LobbyJoin and btn_LeaveGame. The host button's handler is just lobby.StartHost(). The join button's handler copies the address label's text into lobby.networkAddress and calls lobby.StartClient(). Nothing in the scene touches lobby.networkPort, so both paths use the manager's initial port every time. The address is configurable from the scene and the port is not. That asymmetry is the gap: a client can only reach a host that is listening on the default port.

The address field already shows the pattern a port field should follow. It is a Picture with a child Label named Text, because that is the child Host.Type looks for when text is typed into a field. Its value is read when the button is clicked, not when the scene is built. The port field should work the same way. Then a test or a player can type into txt_LobbyPort by name, and the value is picked up at click time.

Building the address field takes two nested calls, Label("Text", Picture(...).transform). With a second field that becomes a repeated idiom. I will add a small building block, Field, beside Label and Picture. It makes the Picture with its Text child and returns the Text, and it carries the comment about Host.Type. The lobby's address field will use it too. The resulting objects are the same as today: a txt_LobbyAddress image at (640, 320) with a Text child at the local origin. Label with its defaults already puts the child at (0, 0), so passing 0, 0 explicitly changes nothing. I leave the main menu's txt_IPAddress as it is, because the main menu gets no port field here.

The port must be read when a button is clicked, and both buttons need the same rule. So the parsing belongs in one helper, UsePort, that both lambdas call before starting anything. It takes the manager as a NetworkManager, not as the lobby sample's type. networkPort lives on NetworkManager, and LobbyManager derives from it through NetworkLobbyManager, so nothing lobby-specific is needed. The helper returns whether it is safe to go on. The host lambda then becomes a guarded StartHost. The join lambda returns early before it touches networkAddress, so a bad port leaves the address alone as well.

I considered parsing the port once, when the scene is built, or keeping a running value updated on every keystroke. Neither fits. The scene has no input component that raises change events; Host.Type simply sets the label's text. Reading at click time is already what the join button does for the address, so doing the same for the port keeps the two fields consistent.

The rules for the typed text are these. I trim it first, so stray spaces around a number do not make it fail. An empty result means the player did not ask for a port. In that case networkPort is left as it is and the button behaves exactly as today, which keeps every existing flow that never types a port unchanged. Otherwise the text must parse with int.TryParse and fall between 1 and 65535 inclusive, the valid range for a port. Zero, negative numbers, numbers above 65535, text like "abc" and values too large for an int all fail. When the text fails, the helper writes a message into a new label, txt_LobbyStatus, and returns false, so StartHost and StartClient are never called with a bad setting. When it succeeds, the helper sets networkPort and clears the status text, so an earlier complaint does not linger after the player corrects the field.

Two examples. With the port field left blank, clicking btn_LobbyHost calls UsePort. The trimmed text is empty, the status is set to empty, and the helper returns true, so StartHost runs on the manager's existing port just as it does now. With "7778" typed into txt_LobbyPort and "127.0.0.1" typed into txt_LobbyAddress, clicking btn_LobbyJoin sets networkPort to 7778, then networkAddress to "127.0.0.1", and then calls StartClient. Today the same click ignores 7778 entirely. With "70000" typed instead, the join click sets txt_LobbyStatus to "Port must be a number from 1 to 65535." and returns. networkAddress is not assigned and StartClient is not called.

For layout, the port field goes at (880, 320), beside the address field at (640, 320) on the same row, since the two values are entered together. The status label goes at (640, 200), between btn_LobbyJoin at 260 and btn_LeaveGame at 100. None of the existing elements move. Both new elements are created before the host button because the host lambda captures them. C# does not allow a lambda to refer to a local declared later in the method. This changes the order in which the canvas's children are created, but nothing is looked up by position; Host finds objects by name.

The declaration follows the file's existing C# style: int port; is declared before int.TryParse with out port, rather than with an inline out declaration. String.Trim and Int32.TryParse come from the standard library, and UnityEngine.Networking is already imported for NetworkManager. No new import is needed.

Some comments become inaccurate and need fixing. The banner over NetworkLobby lists a host, a join and the way back, so it should mention the port. The comment on the host button should say that the port is set first. The comment on the join button should say the connection uses the typed port. The file header describes the scenes, so it gains a sentence on the lobby port rule, including the blank case and where the refusal message appears. btn_LeaveGame keeps its null handler, as the Press comment says.

A test of this should pin down four things. First, a blank port field leaves networkPort at the manager's initial value and still starts the host or client. Second, a typed valid port reaches networkPort before StartHost or StartClient is called. Third, "0", "65536" and non-numeric text leave networkPort unchanged, start nothing and put the message in txt_LobbyStatus. Fourth, a valid port typed after an invalid one clears that message. It is also worth checking that, after a rejected join, the address text is not copied into networkAddress.

No other scene changes. The builders for Main and the battle maps, along with the building blocks other files call (Ui, Label, Picture, Press and Thing), keep their signatures and behaviour. Field is only an addition.

@@ -5,7 +5,10 @@
  * find them, point at them and click them by name. MenuButton also hands the menu's hover
  * callbacks to Host.Hover, which is why Host.Start empties its hover table before loading Main.
  * MainScene sets the MainMenu fields and click handlers itself, and both network managers leave to
- * Main and go online to the same multiplayer map.
+ * Main and go online to the same multiplayer map. In NetworkLobby the port typed into
+ * txt_LobbyPort is used by both the host and the join buttons; a blank field keeps the manager's
+ * own port, and a port that is not a number from 1 to 65535 starts nothing and says so in
+ * txt_LobbyStatus.
  */
 using System;
 using Soomla.Store.Example;
@@ -54,6 +57,13 @@
 	public static Image Picture(string name, Transform parent, float x = 0, float y = 0)
 	{
 		return Ui(name, parent, x, y).AddComponent<Image>();
+	}
+
+	public static Text Field(string name, Transform parent, float x = 0, float y = 0, string text = "")
+	{
+		// A text field is a Picture with a child Label named Text, the child that Host.Type looks
+		// for when text is typed into the field.
+		return Label("Text", Picture(name, parent, x, y).transform, 0, 0, text);
 	}
 
 	public static Button Press(string name, Transform parent, float x, float y, Action onClick)
@@ -181,7 +191,7 @@
 		MenuButton(menu, "btn_StoreBack", storePanel, 0, 160, menu.btn_StoreBackClick);
 	}
 
-	// ---- "NetworkLobby": the lobby sample's manager, with a host, a join and the way back (btn_LeaveGame) ----
+	// ---- "NetworkLobby": the lobby sample's manager, with a host, a join, a port and the way back (btn_LeaveGame) ----
 
 	static void NetworkLobby()
 	{
@@ -193,13 +203,42 @@
 		lobby.onlineScene = "ASFTF_MP_WideOpen";
 		lobby.offlineScene = "Main";
 		Transform panel = Ui("Canvas", null).transform;
-		// The host button calls StartHost on the lobby manager directly.
-		Press("btn_LobbyHost", panel, 640, 400, () => lobby.StartHost());
-		Text address = Label("Text", Picture("txt_LobbyAddress", panel, 640, 320).transform);
+		// The port is read from txt_LobbyPort when either button is clicked; txt_LobbyStatus says
+		// why nothing started when the typed port cannot be used.
+		Text port = Field("txt_LobbyPort", panel, 880, 320);
+		Text status = Label("txt_LobbyStatus", panel, 640, 200);
+		// The host button calls StartHost on the lobby manager directly, once the port is set.
+		Press("btn_LobbyHost", panel, 640, 400, () => { if(UsePort(lobby, port, status)) lobby.StartHost(); });
+		Text address = Field("txt_LobbyAddress", panel, 640, 320);
 		// The address is read from the label when the button is clicked, so any text typed into
-		// txt_LobbyAddress beforehand is the address the client connects to.
-		Press("btn_LobbyJoin", panel, 640, 260, () => { lobby.networkAddress = address.text; lobby.StartClient(); });
+		// txt_LobbyAddress beforehand is the address the client connects to, on the typed port.
+		Press("btn_LobbyJoin", panel, 640, 260, () =>
+		{
+			if(!UsePort(lobby, port, status)) return;
+			lobby.networkAddress = address.text;
+			lobby.StartClient();
+		});
 		Press("btn_LeaveGame", panel, 640, 100, null);
+	}
+
+	static bool UsePort(NetworkManager manager, Text field, Text status)
+	{
+		string typed = field.text.Trim();
+		// A blank field keeps whatever port the manager already has.
+		if(typed.Length == 0)
+		{
+			status.text = "";
+			return true;
+		}
+		int port;
+		if(!int.TryParse(typed, out port) || port < 1 || port > 65535)
+		{
+			status.text = "Port must be a number from 1 to 65535.";
+			return false;
+		}
+		manager.networkPort = port;
+		status.text = "";
+		return true;
 	}
 
 	static Button MenuButton(MainMenu menu, string name, Transform parent, float x, float y, Action onClick)
